The cached workgroup rows for a scanning server carry a scan-now flag and a last-scanned date, but nothing says whether a workgroup should be scanned again. Every caller has to combine the two values itself and decide what a missing date means. Let the workgroup cache optionally be created with a rescan interval, which must be positive, and let each row answer whether its workgroup is due at a given moment. Flagged workgroups are always due. With an interval, so are never-scanned ones. Without an interval, only the flag counts, and existing callers must keep working unchanged.

The cache turns each database row into a TsysAsWorkgroupsCachedRow from three columns: workgroup, scanNow and dateLastScanned. The row constructor trims the name into the ID and stores the other two values. That is all it does with them. The flag and the date are exactly the inputs for deciding whether a workgroup needs another scan, yet the row offers no decision, and the cache has nowhere to hold the one value that is missing, namely how old a scan may become.

The cost is that the rule ends up wherever someone needs it. A caller has to remember that the flag overrides the date, choose a meaning for a null date, and pick between a strict and an inclusive comparison. Two callers can easily differ on the null case, since DateTime? arithmetic with a null operand gives null and a lifted comparison against null is false, so a workgroup that has never been scanned would quietly look up to date. One definition on the row removes that trap.

I want the interval to belong to the cache, not to be an argument on every question. CreateData is the single place where the cache builds rows, so handing the interval over there gives every row from one cache the same policy. Passing it with each query would be a smaller change, but it would leave callers carrying the setting around and able to disagree about it, which is most of the present problem. The current moment is different: it changes with every question, so it stays an argument. That also keeps the answer free of a hidden clock and easy to test.

The interval is a TimeSpan?, with null meaning that no age-based rescan applies. ScanConfiguration creates the cache with new TsysAsWorkgroupsCache(this), so the one-argument constructor has to remain. It forwards null to the wider one. The three-argument row constructor stays for the same reason and also forwards null, so its trimming and its failure on a null workgroup, both described in its comment, are still accurate. I prefer real overloads to optional parameters because they keep the existing signatures intact for assemblies already compiled against them.

The order of the checks in IsScanDue carries the meaning. The flag comes first: a workgroup marked for immediate scanning is due whatever the date or interval. Next, if there is no interval, the answer is false, so a cache made the old way treats only flagged workgroups as due. After that a missing date counts as due, because a workgroup with no recorded scan cannot satisfy any age limit. Only then are the two times compared. Putting the null-date check ahead of the interval check would make never-scanned workgroups due even where nobody has asked for periodic scanning, and I don't want that as a default.

For the comparison I subtract the last scan from the given moment and test the result against the interval with an inclusive bound. Adding the interval to the last scan looks equivalent, but it can throw when the interval is very large, for example TimeSpan.MaxValue used to mean practically never. The difference between two DateTime values always fits in a TimeSpan, so the subtraction has no such failure. If the recorded date lies in the future, the difference is negative and the workgroup is not due until the clock catches up and the interval has passed.

Take a workgroup LAB with scanNow false, last scanned on 1 March 2024 at 08:00. Today the row merely stores those values. With a 24-hour interval, asking at 07:59 on 2 March gives an age of 23 hours 59 minutes and the answer false, while asking at 08:00 gives exactly 24 hours and the answer true. With a null date instead, the same cache answers true at any moment, and a cache built without an interval answers false. With scanNow true, all of these become true.

The cache constructor rejects an interval of zero or less with ArgumentOutOfRangeException. Zero is ambiguous: it could be read as switched off or as always due, and null already expresses the first clearly. A negative span has no sensible reading at all. Checking in the cache means a bad setting fails once, when the cache is created, and not row by row during a load. The row constructor does not repeat the check.

Two limits deserve a remark in the comments or in review. DateTime subtraction ignores Kind, so the moment passed in must be on the same clock as dateLastScanned; whether that column holds local or UTC time still has to be checked, and the method comment states the requirement. The answer also reflects the values the row was built with, so a scan that finishes later probably shows only once the cache has reloaded.

Tests should pin the inclusive boundary on both sides, the flag winning over a recent date, a null date with and without an interval, and a future date. They should also confirm that both older constructors yield rows that are due only when flagged, that zero and negative intervals are refused, and that TimeSpan.MaxValue gives false for a scanned, unflagged workgroup without throwing. The header comment needs a sentence on the optional interval, since it is where the cache's behaviour is summarised.

@@ -2,6 +2,8 @@
  * Caches the workgroups listed in tsysASWorkgroups for this scanning server, keyed by workgroup
  * name. LoadData filters by the server name from IScanConfig. CreateData builds a row from the
  * workgroup, scanNow and dateLastScanned columns, and the workgroup name serves as the row ID.
+ * An optional rescan interval is handed to every row, which uses it to tell whether its workgroup
+ * is due for scanning.
  */
 using System;
 using System.Data;
@@ -15,9 +17,25 @@
     public class TsysAsWorkgroupsCache : CaseInsensitiveSimpleDataCache<TsysAsWorkgroupsCachedRow>
     {
         private readonly IScanConfig scanConfig;
+        private readonly TimeSpan? rescanInterval;
 
         public TsysAsWorkgroupsCache(IScanConfig scanConfig)
+            : this(scanConfig, null)
         {
+        }
+
+        /// <summary>
+        /// The rescan interval is the age at which a scan is out of date. It must be positive;
+        /// null means that only workgroups flagged with scanNow are due.
+        /// </summary>
+        public TsysAsWorkgroupsCache(IScanConfig scanConfig, TimeSpan? rescanInterval)
+        {
+            if (rescanInterval.HasValue && rescanInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("rescanInterval", "The rescan interval must be positive.");
+            }
+
+            this.rescanInterval = rescanInterval;
             this.scanConfig = scanConfig;
         }
 
@@ -29,7 +47,7 @@
         protected override TsysAsWorkgroupsCachedRow CreateData(DataRow data)
         {
             // Only these three columns are read; any other columns from SELECT * are ignored.
-            return new TsysAsWorkgroupsCachedRow(Utils.FixDbNull<string>(data["workgroup"]), Utils.FixDbNull<bool>(data["scanNow"]), Utils.FixDbNullNullableDateTime(data["dateLastScanned"]));
+            return new TsysAsWorkgroupsCachedRow(Utils.FixDbNull<string>(data["workgroup"]), Utils.FixDbNull<bool>(data["scanNow"]), Utils.FixDbNullNullableDateTime(data["dateLastScanned"]), rescanInterval);
         }
     }
 
@@ -38,16 +56,26 @@
         private string id;
         private bool scanNow;
         private DateTime? lastScanned;
+        private TimeSpan? rescanInterval;
 
         /// <summary>
         /// The ID is the trimmed workgroup name, so "LAB " and "LAB" give the same key. A null
         /// workgroup throws a NullReferenceException at Trim.
         /// </summary>
         public TsysAsWorkgroupsCachedRow(string workgroup, bool scannow, DateTime? lastscanned)
+            : this(workgroup, scannow, lastscanned, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the age at which the last scan is out of date, or null for no age limit.
+        /// </summary>
+        public TsysAsWorkgroupsCachedRow(string workgroup, bool scannow, DateTime? lastscanned, TimeSpan? rescaninterval)
         {
             SetId(workgroup.Trim());
             SetScanNow(scannow);
             SetLastScanned(lastscanned);
+            SetRescanInterval(rescaninterval);
         }
 
         #region ICachedData<string> Members
@@ -92,5 +120,31 @@
         {
             lastScanned = value;
         }
+
+        private void SetRescanInterval(TimeSpan? value)
+        {
+            rescanInterval = value;
+        }
+
+        /// <summary>
+        /// Tells whether the workgroup should be scanned at the given moment, which must be on the
+        /// same clock as dateLastScanned. A flagged workgroup is always due. Without a rescan
+        /// interval nothing else is; with one, a workgroup that was never scanned is due as well.
+        /// </summary>
+        public bool IsScanDue(DateTime asOf)
+        {
+            if (scanNow)
+            {
+                return true;
+            }
+
+            if (!rescanInterval.HasValue)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow, whereas adding a very large interval to the date could.
+            return !lastScanned.HasValue || asOf - lastScanned.Value >= rescanInterval.Value;
+        }
     }
 }
